Thread pages and their attachment lists crash with a SQL syntax error whenever the stored comma-separated post ID list is imperfect. A blank entry, a trailing comma, or a reply count that runs ahead of the list (so the last page has no IDs left) all produce an `IN (...)` clause that is malformed or empty. The pinned-thread list on the board view breaks the same way when a cached flag has stray commas. Blank entries should be ignored. A page with no IDs should come back as an empty result instead of throwing.

Three methods in this provider turn a comma-separated string of IDs into an `IN (...)` list by hand. `getThreadLists` and `getThreadAttachments` split `pc.ThreadFlag` on commas. They walk from `(pc.ThisPage-1)*pSize` for up to `pSize` entries and glue the pieces back together with commas. The comma logic is spread over nested `if`s that depend on whether the current index is the last of the page or the last of the array. `getThreadGroups` builds `topIDs` by appending each cached top flag plus a comma, then strips one trailing character.

All three assume every entry in the source string is a real ID and that the string is well formed. Nothing enforces that. Take a `ThreadFlag` of "12,15,,20" with `pSize` 2 on page 2. The split gives four elements and `iTotalPage` is 2. At i=2 the empty element is appended, and because i is neither the page end (3) nor `s.Length-1` (3), a comma follows. At i=3 "20" is appended and the comma branch is skipped. The result is ",20", so the query ends in `IN (,20)` and fails.

A trailing comma breaks it too. With "12,15," on page 1, the loop emits "12," and "15,", then hits the empty last element, appends nothing and breaks. That leaves "12,15,". The attachments loop has the same weakness, since it also appends `s[i]` unconditionally.

The emptiness case is worse because nothing in the string has to be wrong. `pTotal` is `pc.ThreadRecount + 1`, a count kept separately from the ID list. Suppose the count is 4, so `pTotal` is 5, `pSize` is 2, and the flag only holds "12,15,20". Page 3 passes the guard `(3-1)*2 < 5`. The loop starts at i=4, which is past the end, so it breaks at once. `sql_s` stays empty and the statement ends in `WHERE b.ID IN ()`. `getThreadLists` would also have set `pc.Bounded=true` for a page that has no posts.

On the board view, if the all-forum top flag is cached as "3," and the forum's own flag is empty, `topIDs` becomes "3,,". The single `Remove` leaves "3,", and the top query fails in the same way.

I'll fix this with one small private static routine that owns the slicing. It takes the flag string, a start offset and a size. It splits on commas, trims each piece and ignores empty ones. It skips `start` real IDs, collects up to `size` of them, and joins them with single commas. Positions are then counted over actual IDs rather than raw split slots, which is what a page of posts means. A blank entry no longer shifts which posts land on which page, and it can never become an empty slot in the SQL.

I prefer this to patching the two loops in place. Their comma logic is already hard to follow and slightly different between the methods. A guard for blanks inside them would need yet another branch for the comma bookkeeping.

`getThreadGroups` reuses the routine with offset 0 and `int.MaxValue` as the size to normalise `topIDs`. That replaces the manual trailing-comma strip.

Each caller then checks the result before querying. In `getThreadLists`, the query and `pc.Bounded=true` only run when the ID list is non-empty. An exhausted page leaves `dt` as the fresh empty `DataTable` and `Bounded` untouched. `TotalCount`, `TotalPage` and `PageSize` are still computed exactly as before, so the pager still reports the same figures.

In `getThreadAttachments`, the query is likewise skipped when there are no IDs. The session value is still written inside the outer page check as before, so an exhausted page stores an empty table instead of throwing. `pPos` keeps its role as the start offset and is passed straight to the helper.

In `getThreadGroups`, an empty normalised list simply means `dt_t` stays null. The existing later code already handles that by leaving `pTotal` at zero before adding the board counts.

Caller-visible differences are confined to inputs that used to throw or that contain blank entries. Well-formed flags yield exactly the same ID strings as before. For "12,15,20" with size 2 on page 1, both old and new code give "12,15". On page 2, both give "20". The `sqlParams` arrays keep passing the same names and the same string values, now just well formed.

Edge cases to pin down in tests are a flag with doubled commas, a trailing comma, surrounding spaces, a page whose offset equals or exceeds the number of real IDs, and an empty flag string. An empty flag splits to one empty element and yields "". Spaces around IDs are trimmed, which is harmless because `IN` with " 15" and "15" selects the same thing. I would also assert that `Bounded` remains false for the exhausted page, and that the top query is not issued when both cached flags are blank or consist only of commas.

@@ -54,9 +54,9 @@
 					}
 				}
 			}
+			topIDs=getPageIDs(topIDs,0,int.MaxValue);
 			if (topIDs.Length>0)
 			{
-				topIDs=topIDs.Remove(topIDs.Length-1,1);
 				object[][] sqlParams_top=new object[][]{new object[]{"@ThisFlag",DataType.SplitString,topIDs}};
 				dt_t=query.query_multiline_DataTable("SELECT * FROM torralin_Thread WHERE ThreadID IN (" + topIDs + ")","ixdavan_ThreadGroups_Top",sqlParams_top);
 			}
@@ -135,6 +135,30 @@
 		
 		
 
+		private static string getPageIDs(string flag,int start,int size)
+		{
+			string ids="";
+			string[] s=flag.Split(',');
+			int skipped=0;
+			int taken=0;
+			for (int i=0;i<s.Length && taken<size;i++)
+			{
+				string id=s[i].Trim();
+				if (id.Length==0)
+				{
+					continue;
+				}
+				if (skipped<start)
+				{
+					skipped++;
+					continue;
+				}
+				ids+=((ids.Length>0)?",":"")+id;
+				taken++;
+			}
+			return ids;
+		}
+
 		public DataTable getThreadLists(PageControl pc)
 		{
 			DataTable dt = new DataTable();
@@ -164,38 +188,16 @@
 			
 			if (pTotal > 0 && (pc.ThisPage - 1) * pSize < pTotal)
 			{				
-				string[] s = pc.ThreadFlag.Split(',');
-				string sql_s = "";
-
-				int iTotalPage=(pc.ThisPage-1)*pSize;
-				int i;
-				for (i = iTotalPage; i <=iTotalPage+pSize-1; i++)
-				{					
-					if (i > s.Length-1)
-					{
-						break; 
-					}
-					sql_s+=s[i];
-					if (!(i==(pc.ThisPage-1)*pSize+pSize-1))
-					{
-						if(i==s.Length-1)
-						{
-							break;
-						}
-						else
-						{
-							sql_s += ",";
-						}						
-					}
-					
-				}
-
-				
-				object[][] sqlParams = new object[][]{new object[]{"@Table",DataType.SplitString,pc.ThreadPostTable},
-													  new object[]{"@ThisFlag",DataType.SplitString,sql_s}
-													 };
-				dt = query.query_multiline_DataTable(sql + sql_s + ")","ixdavan_ThreadLists",sqlParams);
-				pc.Bounded=true;
+				string sql_s = getPageIDs(pc.ThreadFlag,(pc.ThisPage-1)*pSize,pSize);
+
+				if (sql_s.Length>0)
+				{
+					object[][] sqlParams = new object[][]{new object[]{"@Table",DataType.SplitString,pc.ThreadPostTable},
+														  new object[]{"@ThisFlag",DataType.SplitString,sql_s}
+														 };
+					dt = query.query_multiline_DataTable(sql + sql_s + ")","ixdavan_ThreadLists",sqlParams);
+					pc.Bounded=true;
+				}
 			}
 
 			pc.TotalCount = pTotal;
@@ -223,33 +225,14 @@
 			int pPos=0;
 			if (pTotal > 0 && (pc.ThisPage - 1) * pSize < pTotal)
 			{
-				string[] s = pc.ThreadFlag.Split(',');
-				string strIDs = "";
-
-				int i;
 				pPos = (pc.ThisPage - 1) * pSize;
-				for (i = pPos; i <=pPos+pSize-1; i++)
-				{
-					if (i > s.Length-1)
-					{
-						break;
-					}
-					strIDs += s[i];
-					if (!(i==s.Length-1))
-					{
-						if (i==pPos+pSize-1)
-						{
-							break;
-						}
-						else
-						{
-							strIDs += ",";
-						}
-					}
-				}
+				string strIDs = getPageIDs(pc.ThreadFlag,pPos,pSize);
 				
-				object[][] sqlParams = new object[][]{new object[]{"@Table",DataType.SplitString,pc.ThreadPostTable},new object[]{"@ThisFlag",DataType.SplitString,strIDs}};
-				dt = query.query_multiline_DataTable(sql + strIDs + ")","ixdavan_ThreadAttachments",sqlParams);
+				if (strIDs.Length>0)
+				{
+					object[][] sqlParams = new object[][]{new object[]{"@Table",DataType.SplitString,pc.ThreadPostTable},new object[]{"@ThisFlag",DataType.SplitString,strIDs}};
+					dt = query.query_multiline_DataTable(sql + strIDs + ")","ixdavan_ThreadAttachments",sqlParams);
+				}
 			
 
 				kSession.setValue(kSession.cacheSession.Attachments, dt);
